A learning-profile form carries a begin and an end date for its active period, but nothing uses them. Listing forms returns everything matching the type and status, so each consumer must compare dates itself, decide whether the last day counts and spot a form with no end date, which this type cannot hold as null. We want forms to say whether they are upcoming, active or ended on a given day, and to be listable for one day or a range of days, with one consistent reading of the dates. The existing list must keep its results.

The form object stores ActiveBeginDate and ActiveEndDate as plain DateTime values, and the setters only store. FormList takes a type and a status, logs a View action and returns whatever cCBO builds from the provider's rows. No date goes into that call, and none is looked at afterwards. The active period is therefore carried along but never interpreted here.

That pushes the interpretation onto whoever receives the list, and it has two traps. The first is the time of day. If an end date is stored as midnight, a direct comparison with the current time calls the form finished for the whole of its last day. The second is the missing end date, which the comment on the field already points out: this type cannot express it as null, although FormInstance can.

A concrete case shows the first trap. Take a form that begins on 2024-09-01 and ends on 2025-06-30, both at midnight, and ask about 2025-06-30 at 14:00. Today FormList simply returns the form, and a consumer writing the obvious comparison finds 14:00 later than 00:00 and drops it. With the new reading both sides are cut to their day, 30 June is not after 30 June, and the answer is Active. For 2025-07-01 the answer is Ended, and for 2024-08-31 it is NotStarted.

The second trap is worse, because it hides forms that should never expire. A form whose end date was never set holds 0001-01-01, the default of DateTime. Compared directly, every real day lies after it, so the form looks long finished. I read exactly that value as having no end date, so the same form, asked about 2025-07-01, comes out Active as long as it has begun.

Changing ActiveEndDate to DateTime? would be the tidier model, but it alters the type of a public, row-mapped property. Any code that assigns it to a DateTime would stop compiling, and the value in serialized data could change shape. Giving the default value a documented meaning gets the needed behaviour while the property stays exactly as it is. The comment on the field has to say so, since it currently stops at the limitation.

What still has to be checked is what cCBO puts into a non-nullable DateTime when the column is null. Most likely it leaves the default or assigns DateTime.MinValue, which are the same value. If it uses some other placeholder date, HasActiveEndDate is the single place to adjust, which is a good reason to keep that test in one small method and not repeat the comparison.

I want three answers and not just a yes or no, because upcoming and ended forms call for different treatment on a screen. A small enum, LearningProfileFormPeriod, with NotStarted, Active and Ended covers that, and IsActiveOn becomes a short question on top of it. I keep StatusInd out of this altogether: it is a separate filter with its own codes, and guessing which code means active would mix two ideas.

These members are methods and not properties. The class is filled from rows through attributes on its properties, and how cCBO treats a property without a column is something I would otherwise have to verify. Methods also stay out of serialization, so the data sent for a form keeps its present content.

For a range of days, a form qualifies if it is active on at least one day in it. I compute the later of the two starts and the earlier of the two ends and check that they are in order. The shorter overlap test, begin not after the range end and end not before the range start, gives a wrong answer for a form whose dates are reversed. With begin 10 September and end 1 September, it accepts the range 1 to 30 September, although the form is active on no single day. The version I choose compares 10 September with 1 September and says no, which agrees with IsActiveOn.

A range whose last day precedes its first is a caller's mistake, and returning nothing would disguise it as an absence of forms. It throws an ArgumentException. The list method makes that check before it logs or loads, because otherwise the exception would depend on whether the provider returned any rows. Only the day parts are compared, so a range from 15:00 to 09:00 on the same day is a valid one-day range.

For the lists, filtering after loading is the practical choice. Passing dates to the provider would mean a new member on IDbDataProviderForLearningProfile and on every implementation, plus the queries behind them. The number of forms for one type is probably small, so reading them all and keeping some with FindAll costs little. FindAll also preserves the order of the source list, so whatever ordering the provider applies survives. This does rely on FillList giving an empty list and not null when there are no rows, which is probably so but worth confirming.

Logging needs some care. If the new list methods called FormList, the log would record a FormList view for something else, and logging in both places would produce two entries for one request. So the provider call moves into a private LoadFormList that does not log, and each public method writes one View entry under its own name. FormList still logs first and then makes the same cast and the same provider call, so its results, its log text and its InvalidCastException for an unsuitable provider are as before.

The opening comment of the file counts two static loading methods, which stops being true, so it has to describe four public ones and mention the active period. The begin date also gets a comment, since its first day counts in full and a value that was never set puts no lower limit on the period: no day is earlier than 0001-01-01.

Tests should pin the boundaries on plain objects, with no provider needed: the day before the begin date, the begin day itself, the end day late in the evening, and the day after. They should cover an unset end date, reversed form dates, a range that touches only the last day, a range lying wholly after the end, and a reversed range that throws. With a stub provider, I would also check that FormList still returns ended forms, that the dated lists keep the source order, and that each call logs once.

@@ -1,9 +1,10 @@
 /*
  * Describes a learning-profile form as a row-mapped object: its type, order, name, status, dates,
- * author and permission flags. Two static methods load such forms. Each method logs a View action,
- * casts the school's data provider to IDbDataProviderForLearningProfile, and lets cCBO fill
- * objects from what the provider returns. Setters only store values, and nothing here saves a
- * form.
+ * author and permission flags. It also tells where a day falls relative to the form's active
+ * period. Four public static methods load such forms, two of them keeping only the forms active on
+ * a day or within a range of days. Each of the four logs one View action, casts the school's data
+ * provider to IDbDataProviderForLearningProfile, and lets cCBO fill objects from what the provider
+ * returns. Setters only store values, and nothing here saves a form.
  */
 using quateBex;
 using System;
@@ -13,6 +14,16 @@
 
 namespace sellaRel.nLearningProfile
 {
+    /// <summary>
+    /// Where a day falls relative to the active period of a form.
+    /// </summary>
+    public enum LearningProfileFormPeriod
+    {
+        NotStarted,
+        Active,
+        Ended
+    }
+
     public class LearningProfileForm : BaseObj
     {
         private int _formId;
@@ -101,6 +112,10 @@
             set { this._canInactivate = value; }
         }
 
+        /// <summary>
+        /// First day of the active period, counted in full. If never set, it holds
+        /// DateTime.MinValue and puts no lower limit on the period.
+        /// </summary>
         private DateTime _activeBeginDate;
         [DataMember]
         [DALColumn("active_begin_date", typeof(DateTime))]
@@ -111,8 +126,9 @@
         }
 
         /// <summary>
-        /// Non-nullable here, while FormInstance holds ActiveEndDate as DateTime?, so this type
-        /// cannot represent a missing end date as null.
+        /// Last day of the active period, counted in full. Non-nullable here, while FormInstance
+        /// holds ActiveEndDate as DateTime?, so this type cannot represent a missing end date as
+        /// null. DateTime.MinValue, the value if never set, is read as no end date.
         /// </summary>
         private DateTime _activeEndDate;
         [DataMember]
@@ -130,6 +146,51 @@
         {
             get { return this._author; }
             set { this._author = value; }
+        }
+
+        /// <summary>
+        /// False if the form stays active indefinitely once it has begun.
+        /// </summary>
+        public bool HasActiveEndDate()
+        {
+            return this._activeEndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day in onDate and in the form's dates is ignored.
+        /// StatusInd plays no part in the result.
+        /// </summary>
+        public LearningProfileFormPeriod GetPeriodOn(DateTime onDate)
+        {
+            if (onDate.Date < this._activeBeginDate.Date)
+            {
+                return LearningProfileFormPeriod.NotStarted;
+            }
+            if (this.HasActiveEndDate() && onDate.Date > this._activeEndDate.Date)
+            {
+                return LearningProfileFormPeriod.Ended;
+            }
+            return LearningProfileFormPeriod.Active;
+        }
+
+        public bool IsActiveOn(DateTime onDate)
+        {
+            return this.GetPeriodOn(onDate) == LearningProfileFormPeriod.Active;
+        }
+
+        /// <summary>
+        /// True if the form is active on at least one day from fromDate to toDate, both included.
+        /// </summary>
+        public bool IsActiveDuring(DateTime fromDate, DateTime toDate)
+        {
+            CheckDayRange(fromDate, toDate);
+            DateTime firstDay = this._activeBeginDate.Date > fromDate.Date ? this._activeBeginDate.Date : fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (this.HasActiveEndDate() && this._activeEndDate.Date < lastDay)
+            {
+                lastDay = this._activeEndDate.Date;
+            }
+            return firstDay <= lastDay;
         }
 
 
@@ -144,8 +205,44 @@
         public static List<LearningProfileForm> FormList(int schoolId, int loggedInUserId, int formTypeId, int statusInd)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "LearningProfileForm.FormList", cEnum.ActionType.View);
-            List<LearningProfileForm> out_lOut = cCBO.FillList<LearningProfileForm>(((quateBex.nDalInterfaces.IDbDataProviderForLearningProfile)DbProviderFactory.GetDbProvider(schoolId)).FormList(formTypeId, statusInd));
+            List<LearningProfileForm> out_lOut = LoadFormList(schoolId, formTypeId, statusInd);
             return out_lOut;
+        }
+
+        /// <summary>
+        /// Like FormList, but keeps only the forms active on the day of onDate, in the same order.
+        /// </summary>
+        public static List<LearningProfileForm> FormListActiveOn(int schoolId, int loggedInUserId, int formTypeId, int statusInd, DateTime onDate)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "LearningProfileForm.FormListActiveOn", cEnum.ActionType.View);
+            return LoadFormList(schoolId, formTypeId, statusInd).FindAll(form => form.IsActiveOn(onDate));
+        }
+
+        /// <summary>
+        /// Like FormList, but keeps only the forms active on at least one day from fromDate to
+        /// toDate, in the same order. Throws ArgumentException if toDate is a day before fromDate.
+        /// </summary>
+        public static List<LearningProfileForm> FormListActiveDuring(int schoolId, int loggedInUserId, int formTypeId, int statusInd, DateTime fromDate, DateTime toDate)
+        {
+            CheckDayRange(fromDate, toDate);
+            cLogger.LogBLAction(schoolId, loggedInUserId, "LearningProfileForm.FormListActiveDuring", cEnum.ActionType.View);
+            return LoadFormList(schoolId, formTypeId, statusInd).FindAll(form => form.IsActiveDuring(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Loads the forms without logging; the public methods log under their own names.
+        /// </summary>
+        private static List<LearningProfileForm> LoadFormList(int schoolId, int formTypeId, int statusInd)
+        {
+            return cCBO.FillList<LearningProfileForm>(((quateBex.nDalInterfaces.IDbDataProviderForLearningProfile)DbProviderFactory.GetDbProvider(schoolId)).FormList(formTypeId, statusInd));
+        }
+
+        private static void CheckDayRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be before fromDate.", "toDate");
+            }
         }
 
         /// <summary>
